The shortcut bar marks an overflowing row of hints with a "›" at its right edge, but the marker only knows that the row is too long, not where it is scrolled. It stays on after the last hint is reached, and nothing shows that hints are hidden on the left. It is also inert, although it looks like something to press. Show a marker on each side only while hints are hidden there, keep them right as the row scrolls, and let a left press on one move the row that way. Rebuilt hints should start from the first one.

The bar decides about its arrow in UpdateScrollHint. It adds each hint's width and horizontal margins, compares the total with the client width of _hintsFlow, and sets _scrollHint.Visible from that single comparison. The scroll position never enters the calculation, so the arrow really means that the row is too long, while a person reads it as saying there is more to the right.

The comment on the method gives handy figures: ten hints of 90 pixels with 3-pixel margins need 960 pixels, against a 700-pixel row. At the start, 960 > 700 holds and the arrow is correct. Once the row has scrolled 260 pixels the last hint is fully in view, yet the comparison is still 960 > 700 and the arrow still points at nothing. Meanwhile 260 pixels of hints have gone off the left side, and the bar has no sign for that.

There is a second cause beside the arithmetic. The handlers on _hintsFlow cover ControlAdded, ControlRemoved and Resize, and the bar's own Resize calls the method too, but nothing runs when the row scrolls. Even a correct formula would go stale after the first movement, so the formula and the triggers have to change together.

For the formula I read the offset from AutoScrollPosition, which WinForms reports as a negative X once the content has moved, so I negate it. The right arrow then needs total - offset > visible, and the left one needs offset > 0. Both also require the existing overflow condition, so a row that fits shows neither arrow, even if an offset is briefly left over while hints are being removed. With the figures above, offset 0 gives right only, offset 100 gives 860 > 700 and therefore both, and offset 260 gives 700 > 700, which is false, so only the left one remains. Six such hints need 576 pixels and show nothing at any time.

I considered asking the last hint for its Right edge instead of keeping the sum. That depends on layout having already placed the control, and this method also runs from ControlAdded, when positions may not be settled yet. The sum of widths and margins works at that moment, and it keeps the meaning of overflow exactly as it is.

For the triggers, Scroll alone is not enough. Dragging or clicking the scroll bar raises it, but wheel movement in a ScrollableControl changes the position without raising Scroll. The panel moves its content first and raises MouseWheel afterwards, so a handler on MouseWheel sees the new offset. I hook both to the same method. Setting AutoScrollPosition from code raises neither event, which is why the press handler has to refresh the arrows itself.

Pressing an arrow moves the row by half its visible width. A full width would be quicker, but a hint cut by the edge could then jump from partly hidden on one side to partly hidden on the other. With half a width, part of what was on view stays there as a reference. In the example the step is 350: from 0 the request is 350, which the panel limits to the real maximum of 260, and from 260 going back the request is -90, which I raise to 0. The step is at least 1, so a very narrow row still gives a valid move.

I listen to MouseDown rather than Click. A Label turns the second of two quick clicks into a double click, so someone tapping fast would lose every other step. MouseDown arrives for each press, and I act only on the left button. A Label does not take focus when pressed, and that matters here, because the bar belongs to SalonForm, which is driven from the keyboard, and typed input must keep going wherever it was going.

The two arrows need the same font, colour, transparency and initial hidden state, so one helper builds both and takes the text, the anchor and the direction. The left arrow is created first, and the null check at the top of UpdateScrollHint names both fields, since that method can be called while the constructor is still running. The right arrow keeps its place 6 pixels in from the bar's edge. The left one belongs at the beginning of the hint row, not at the edge of the bar, where it would cover the badges. _hintsFlow sits inside the table, so its Left is relative to that table, and I add the table's own Left to get a coordinate on the bar. Converting through screen coordinates would also work, but it could force window handles into existence early.

A rebuild should begin at the first hint, because an offset from the previous set means nothing for the new one. Removing every control probably brings the panel back to zero anyway, but I prefer to state it: after the old hints are disposed, AutoScrollPosition goes to Point.Empty before new ones are added. Every call to UpdateScrollHint during the refill then works from a zero offset. Assigning Buffer has to behave as now, since the keyboard tests read it back from the bar, and nothing here touches that property.

Resizing needs no extra handler. When the window grows, the panel should limit its offset during layout, which runs before the Resize event, so the arrows are computed from the corrected position. If the row then fits, the overflow condition hides both regardless.

A test should host the bar in a shown form, because Visible reads false on a control whose parent is not shown, and AutoScrollPosition has no effect before the handle exists. At a width that forces overflow it should pin right only at the start, both in the middle and left only at the end, then check that a rebuild returns to right only. A wide bar should show neither. The boundary where the remaining width equals the visible width deserves its own assertion, since that is the case that is wrong today.

@@ -2,8 +2,9 @@
  * Shows a single line of keyboard shortcuts for the current screen state. A fixed lead column
  * holds the operation-mode badge, an optional badge echoing the typed buffer, and a section label,
  * followed by a scrolling row of key hints. Setting Mode, Buffer, MenuSessionActive or
- * WorkflowStep rebuilds the whole hint row. After each rebuild or resize the bar measures the row
- * and shows a "›" marker at its right edge when the hints overflow.
+ * WorkflowStep rebuilds the whole hint row. After each rebuild, resize or scroll the bar measures
+ * the row and shows a "‹" or "›" marker on each side where hints are hidden. Pressing a marker
+ * scrolls the row that way.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private readonly TelrevioBadge _modeBadge;
         private readonly TelrevioBadge _bufferBadge;
         private readonly TelrevioBadge _sectionLabel;
+        private readonly Label _scrollBackHint;
         private readonly Label _scrollHint;
 
         public SalonKeyboardHintsBarControl() {
@@ -55,6 +57,9 @@
             _hintsFlow.ControlAdded += (_, __) => UpdateScrollHint();
             _hintsFlow.ControlRemoved += (_, __) => UpdateScrollHint();
             _hintsFlow.Resize += (_, __) => UpdateScrollHint();
+            // The wheel moves the row without raising Scroll, so both events are needed.
+            _hintsFlow.Scroll += (_, __) => UpdateScrollHint();
+            _hintsFlow.MouseWheel += (_, __) => UpdateScrollHint();
 
             var leadFlow = new FlowLayoutPanel {
                 AutoSize = true,
@@ -79,19 +84,15 @@
             layout.Controls.Add(leadFlow, 0, 0);
             layout.Controls.Add(_hintsFlow, 1, 0);
 
-            // The arrow sits directly on the bar rather than in the table, and is brought to the
-            // front so it draws over the hint row.
-            _scrollHint = new Label {
-                Text = "›",
-                AutoSize = true,
-                Font = TelrevioTheme.UiFont(14f, FontStyle.Bold),
-                ForeColor = TelrevioTheme.TextSecondary,
-                BackColor = Color.Transparent,
-                Visible = false,
-                Anchor = AnchorStyles.Top | AnchorStyles.Right, };
+            // The arrows sit directly on the bar rather than in the table, and are brought to the
+            // front so they draw over the hint row.
+            _scrollBackHint = CreateScrollMarker("‹", AnchorStyles.Top | AnchorStyles.Left, -1);
+            _scrollHint = CreateScrollMarker("›", AnchorStyles.Top | AnchorStyles.Right, 1);
 
             Controls.Add(layout);
+            Controls.Add(_scrollBackHint);
             Controls.Add(_scrollHint);
+            _scrollBackHint.BringToFront();
             _scrollHint.BringToFront();
 
             Paint += (s, e) => TelrevioTheme.PaintPanelHead(e.Graphics, ClientRectangle);
@@ -156,6 +157,8 @@
             // leave their handles behind.
             while (_hintsFlow.Controls.Count > 0)
                 _hintsFlow.Controls[0].Dispose();
+            // A new set of hints always starts from its first one.
+            _hintsFlow.AutoScrollPosition = Point.Empty;
             if (_mode == SalonOperationMode.Salon) {
                 if (!_menuSessionActive) {
                     AddHint("0-9 ↵", "Mesa");
@@ -215,19 +218,63 @@
         /// <summary>
         /// Adds up each hint's width plus its horizontal margins and compares the total with the
         /// row's visible width. For example, ten hints 90 pixels wide with 3-pixel margins need 960
-        /// pixels, so a 700-pixel row shows the arrow.
+        /// pixels, so a 700-pixel row shows the right arrow until it has scrolled 260 pixels, and
+        /// the left arrow as soon as it has scrolled at all.
         /// </summary>
         private void UpdateScrollHint() {
-            if (_scrollHint == null || _hintsFlow == null)
+            if (_scrollBackHint == null || _scrollHint == null || _hintsFlow == null)
                 return;
             int total = 0;
             foreach (Control c in _hintsFlow.Controls)
                 total += c.Width + c.Margin.Left + c.Margin.Right;
-            bool overflow = _hintsFlow.Controls.Count > 0 && total > _hintsFlow.ClientSize.Width;
-            _scrollHint.Visible = overflow;
-            // Places the arrow 6 pixels in from the bar's right edge, centred vertically.
-            if (overflow)
+            int visible = _hintsFlow.ClientSize.Width;
+            // AutoScrollPosition reads back as a negative X once the row has moved.
+            int offset = -_hintsFlow.AutoScrollPosition.X;
+            bool overflow = _hintsFlow.Controls.Count > 0 && total > visible;
+            bool moreLeft = overflow && offset > 0;
+            bool moreRight = overflow && total - offset > visible;
+            _scrollBackHint.Visible = moreLeft;
+            _scrollHint.Visible = moreRight;
+            // Places the left arrow where the hint row begins, just after the badges. The row's
+            // Left is relative to the table, so the table's own Left is added.
+            if (moreLeft)
+                _scrollBackHint.Location = new Point(_hintsFlow.Parent.Left + _hintsFlow.Left, (Height - _scrollBackHint.Height) / 2);
+            // Places the right arrow 6 pixels in from the bar's right edge, centred vertically.
+            if (moreRight)
                 _scrollHint.Location = new Point(Width - _scrollHint.Width - 6, (Height - _scrollHint.Height) / 2);
+        }
+
+        /// <summary>
+        /// Moves the row by half its visible width, to the left for -1 and to the right for 1. The
+        /// panel itself stops the move at the last hint.
+        /// </summary>
+        private void ScrollHints(int direction) {
+            int step = Math.Max(1, _hintsFlow.ClientSize.Width / 2);
+            int target = -_hintsFlow.AutoScrollPosition.X + direction * step;
+            _hintsFlow.AutoScrollPosition = new Point(Math.Max(0, target), 0);
+            // Setting the position from code raises no Scroll event.
+            UpdateScrollHint();
+        }
+
+        /// <summary>
+        /// Builds one arrow, hidden until UpdateScrollHint shows it. It reacts to MouseDown because
+        /// a label reports the second of two quick clicks as a double click, not as a Click.
+        /// </summary>
+        private Label CreateScrollMarker(string text, AnchorStyles anchor, int direction) {
+            var marker = new Label {
+                Text = text,
+                AutoSize = true,
+                Font = TelrevioTheme.UiFont(14f, FontStyle.Bold),
+                ForeColor = TelrevioTheme.TextSecondary,
+                BackColor = Color.Transparent,
+                Cursor = Cursors.Hand,
+                Visible = false,
+                Anchor = anchor, };
+            marker.MouseDown += (s, e) => {
+                if (e.Button == MouseButtons.Left)
+                    ScrollHints(direction);
+            };
+            return marker;
         }
 
         /// <summary>
